ApplyRatio is meant to keep a sprite's proportions at whatever height the widget has, but sprites with an odd width or height come out visibly stretched or squeezed, and small ones suffer most. The width is also always cut down to a whole pixel instead of going to the closest one. The width should follow the sprite rect's real proportions, to the nearest pixel. A widget standing at the sprite's one-to-one height must still get the even one-to-one width, so ApplySprite with both options on keeps its size. Pixel-perfect sizing itself must not change.

ApplyRatio takes the sprite2D rect, rounds its width and height to integers, adds one to each that is odd, and only then divides one by the other. The result is the ratio of a slightly larger rectangle, not of the sprite. It is right when both sides are even, and also when the extra pixels happen to leave the ratio alone, as with a square. In other cases the widget gets proportions that the artwork does not have, which defeats the purpose of the method.

The comment beside the width assignment shows it without saying so. It speaks of a 34x20 rect and a ratio of 1.7, but a 33x20 rect lands on the same numbers, because 33 becomes 34 first. At a height of 60 the present lines give 60 times 1.7, a width of 102. The sprite's own ratio is 1.65, so the width ought to be 99.

The error grows as the sprite shrinks, since one extra pixel is a larger share of a small side. A 3x9 rect becomes 4x10, a ratio of 0.4 instead of a third. At a height of 90 the present code sets a width of 36, and the correct value is 30, so the sprite is drawn a fifth too wide. That is easy to see on a narrow icon or a divider.

There is a second, smaller error in the same statement. FloorToInt always drops the fraction, so a 100x30 rect at a height of 50 gets 166 although the exact width is 166.67. Flooring is also fragile when the exact answer is a whole number: the ratio is stored as a float first, and a ratio that has no exact float form can put the product just under the integer, which costs a pixel. Both belong to the same complaint, a width that does not match the sprite, so I fix them together.

The direct repair is to work from t.width and t.height and round to the nearest pixel. I multiply the height by the rect width before dividing, so for ordinary integer sizes the product is exact and only the division can round. For the three examples this gives 99, 30 and 167. The even sizes then play no part in the ratio.

That alone would upset ApplySprite, though. It runs MakePixelPerfect first when makePixelPerfect is set, and then ApplyRatio when keepRatio is set. With a 33x20 rect the first step produces 34x20, and a purely proportional second step would pull the width back to 33, undoing the even size that was just chosen. A 64x1 line is worse: the first step gives 64x2, and the true ratio at a height of 2 asks for 128, twice the one-to-one width. Today the second step gives 64 there, because it uses the same evened numbers. Callers who pass both options probably rely on the one-to-one size, so I want that kept.

So I treat the one-to-one height as its own case. When the widget's height equals the evened rect height, ApplyRatio sets the evened width and returns; every other height uses the real proportions. For 64x1 that means a width of 64 at a height of 2 and 256 at a height of 4, where the present code gives 128. There is a jump between those heights, but the first is the pixel-perfect size with its padding pixel and the second is a genuine scale, so I find it defensible.

I considered two other routes. ApplySprite could skip the ratio step whenever makePixelPerfect is true, but pixel-perfect sizing does not promise that the widget really ends up at the requested height, and then the ratio step still has work to do. Comparing the height that is actually there covers both situations, and it also covers someone who calls the two methods separately. The other route, forcing every ratio width to be even, adds a restriction that ApplyRatio does not have now: a 34x20 rect at a height of 30 gives 51 today and should go on doing so.

The comparison only works if both methods agree on what the one-to-one size is. At present each has its own copy of the rounding and the two parity checks. I move that rule into one small private helper that both call. It rounds to an integer and then adds one if the result is odd, exactly the same operations in the same order, so MakePixelPerfect assigns the same width and height as before, also for a rect with fractional sides.

The comments need care as well. The summary at the top should say that the width is rounded to the nearest pixel and that the one-to-one height is special, and the 34x20 example should give way to one with an odd side, since that is where the behaviour is interesting. The comment in ApplySprite should say why the ratio step leaves a pixel-perfect size alone. Signatures and the early return for tiled sprites stay as they are.

A test should pin 33x20 at a height of 60 to 99, 3x9 at 90 to 30 and 100x30 at 50 to 167. It should also check that ApplySprite with both options leaves 33x20 at 34x20 and 64x1 at 64x2, because those are the results a simpler fix would break. An even rect such as 34x20 at a height of 50 should still give 85, which shows that sprites without an odd side keep their proportions.

@@ -1,7 +1,8 @@
 /*
  * Adds sizing helpers to NGUI's UI2DSprite. MakePixelPerfect with keepScale set sizes the widget
  * to its sprite2D rect, with odd sizes made even. ApplyRatio keeps the current height and sets the
- * width from that rect's aspect ratio. ApplySprite assigns the sprite and the color, then runs
+ * width from that rect's own aspect ratio, to the nearest pixel. At the height MakePixelPerfect
+ * sets, it uses the even width that goes with it. ApplySprite assigns the sprite and the color, then runs
  * these two steps in that order.
  */
 using UnityEngine;
@@ -37,13 +38,10 @@
 					if (tex != null)
 					{
 						Rect t = sprite.sprite2D.rect;
-                        int w = Mathf.RoundToInt(t.width);
-                        int h = Mathf.RoundToInt(t.height);
+                        int w = ToEvenPixels(t.width);
+                        int h = ToEvenPixels(t.height);
 						
-						// Round to the nearest pixel.
-						if ((w & 1) == 1) ++w;
 						// An odd size gains one pixel, so a 33x20 rect gives a 34x20 widget.
-						if ((h & 1) == 1) ++h;
 						
 						sprite.width = w;
 						sprite.height = h;
@@ -52,6 +50,10 @@
 			}
         }
 
+		/// <summary>
+		/// Keeps the height and sets the width that matches the proportions of the sprite.
+		/// At the one-to-one height the width is the one-to-one width.
+		/// </summary>
 		public static void ApplyRatio(this UI2DSprite sprite) {
 			if (sprite.type == UIBasicSprite.Type.Tiled) return;
 
@@ -66,18 +68,21 @@
 				if (tex != null)
 				{
 					Rect t = sprite.sprite2D.rect;
-                    int w = Mathf.RoundToInt(t.width);
-                    int h = Mathf.RoundToInt(t.height);
+                    int w = ToEvenPixels(t.width);
+                    int h = ToEvenPixels(t.height);
 					
-					// Round to the nearest pixel.
-					if ((w & 1) == 1) ++w;
-					if ((h & 1) == 1) ++h;
-
-					float ratio = (float)w/(float)h;
+					// At the one-to-one height, keep the size MakePixelPerfect gives. The pixel added
+					// to an odd height is padding there and must not widen the sprite: a 64x1 rect
+					// stays 64x2.
+					if (sprite.height == h)
+					{
+						sprite.width = w;
+						return;
+					}
 					
-					// With a 34x20 rect and a height of 50, the ratio is 1.7 and the width becomes
-					// 85.
-					sprite.width = Mathf.FloorToInt(sprite.height * ratio);
+					// Any other height is a real scale, so use the rect as it is and not the even
+					// sizes. With a 33x20 rect and a height of 60, the width becomes 99.
+					sprite.width = Mathf.RoundToInt(sprite.height * t.width / t.height);
 				}
 			}
 		}
@@ -89,12 +94,24 @@
             sprite.color = color;
 
             // Pixel-perfect sizing runs first, so the ratio step then works from the height it has
-            // just set.
+            // just set. That is the one-to-one height, where the ratio step keeps the even width.
             if (makePixelPerfect)
                 sprite.MakePixelPerfect (true);
 
 			if (keepRatio)
 				sprite.ApplyRatio ();
         }
+
+		/// <summary>
+		/// Rounds a rect side to the nearest pixel, then adds one pixel if the result is odd.
+		/// </summary>
+		private static int ToEvenPixels(float size)
+		{
+			int pixels = Mathf.RoundToInt(size);
+
+			if ((pixels & 1) == 1) ++pixels;
+
+			return pixels;
+		}
    	}
 }
